A class that works with only one kind of runtime event, such as garbage collections or SQL commands, still has to take the session's entire set of events. Its constructor does not say what it really depends on, and a test has to supply every signal of the set to exercise two or three.

It should be possible to depend on one area's events alone: memory, counters, SQL, ASP or the debugger. Such a class must still be able to learn that the rundown or the whole session was read. Whatever takes or implements the full set today must keep working unchanged.

IClrEvents is one flat interface with 28 signals. Two say how far the reading has got, RundownFinished and EventsFinished. The others carry the events themselves: allocations and garbage collections, event counters, database connections and commands, ASP actions, debugger stops, and then method offsets, message check delays and samples. Nothing in the type separates these areas, although the members already sit next to each other by subject.

The cost falls on whoever needs only one area. A class that pairs OnGcStart with OnGcStop has to ask for IClrEvents, and its signature then says nothing about which events it reads. A hand-written stand-in for a test of that class has to provide all 28 properties, 22 of which have nothing to do with memory or with the end of the reading. The cause is simply that there is no smaller type to ask for.

I want one interface per area, with IClrEvents inheriting them all. The members keep their names and types and only move to a base interface, so code holding an IClrEvents reaches clrEvents.OnDebuggerBreak exactly as before through ordinary interface member lookup. UiFreezeProvider takes an IClrEvents today and can go on doing so. It may later move to something narrower, but nothing forces it to.

The two progress signals need some thought. If they stayed on IClrEvents alone, a class that takes just the SQL events could not tell that the session is over, and it would probably need that to deal with commands still open at the end. It would then have to take the full interface again, which defeats the purpose. So they go into a small base, IClrEventStream, and every area inherits it. IClrEvents then receives that base along five paths, which is harmless in C#: it is the same interface each time, so clrEvents.EventsFinished is not ambiguous and an implementation supplies it once.

For the areas I follow the order that is already there. The allocation tick and the three garbage collection signals become IClrMemoryEvents, the six counter signals IClrCounterEvents, the five connection and command signals IClrSqlEvents, the four ASP signals IClrAspEvents, and the break, continue and debug IPC signals IClrDebuggerEvents. OnMethodOffsets, OnMessageCheckDelay and OnSortedSampling stay declared on IClrEvents itself. They do not form one clear subject, and a group with a vague name would help nobody.

Another way would be to leave IClrEvents alone and write separate small interfaces with copies of the same properties. Then an IClrEvents could not be passed where a small one is wanted without an adapter, and each signal would be declared twice. Inheritance avoids both. I also decide against handing out the areas as properties, something like events.Sql, because ClrEvents would have to gain new members and every caller's path to a signal would change.

On the implementing side, ClrEvents names IClrEvents in its base list, and that remains sufficient: a class that implements an interface implements its bases as well, and public properties satisfy a member wherever it is declared. The exception is an explicit implementation written as IClrEvents.OnGcStart, which no longer compiles once the member belongs to a base interface. ClrEvents probably uses public properties, but that has to be checked before the build is trusted. The same goes for any reflection over the properties of IClrEvents, since GetProperties on an interface type does not return inherited ones.

As an example, take a class that measures collection pauses. Today its constructor parameter is an IClrEvents, and a stub for it has 28 properties. With the new types the parameter can be an IClrMemoryEvents, and the stub has six: OnAllocationTickWithCallstack, OnGcStart, OnGcStop, OnGcHeapStat, RundownFinished and EventsFinished. The ClrEvents object passed in production is the same one in both cases, it converts implicitly, and the signals fire as they do now. For a class that watches the debugger, the stub likewise falls from 28 properties to six.

If sessions hand out their events through a component container, a constructor asking for IClrSqlEvents may need a registration that exists only for IClrEvents at present. That is a question for the first class that switches over; everything requesting IClrEvents resolves as it does today. Assemblies built against the old layout have to be rebuilt, because a property getter is bound to the interface that declares it. Within one solution that probably happens anyway.

There is no new runtime behaviour to test, so the compiler does most of the checking. What I would pin down is a small test that assigns one ClrEvents instance to each of the five area types and confirms that EventsFinished, read through any of them, is the same signal as the one read through IClrEvents. The summary about events coming in the order they happened stays with IClrEvents, and each area gets a summary of its own saying what it covers, so a reader can choose the right type without opening the others.

@@ -50,39 +50,78 @@
     ISignal<LogReport> OnLogReport { get; }
   }
 
-  /// <summary>The runtime events of a session, in the order they happened.</summary>
-  public interface IClrEvents
+  /// <summary>
+  /// How far the reading of a session's events has got. Every group of events below has it,
+  /// so that a reader of one group also learns when there is nothing more to come.
+  /// </summary>
+  public interface IClrEventStream
   {
     /// <summary>The rundown (the methods and modules loaded before the session) was read.</summary>
     ISignal<JetBrains.Core.Unit> RundownFinished { get; }
 
     /// <summary>All events of the session were read.</summary>
     ISignal<JetBrains.Core.Unit> EventsFinished { get; }
+  }
 
+  /// <summary>The allocations and garbage collections of a session.</summary>
+  public interface IClrMemoryEvents : IClrEventStream
+  {
     ISignalWithTimestamp<EventWithCallstack<AllocationTick>> OnAllocationTickWithCallstack { get; }
     ISignalWithTimestamp<GcStart> OnGcStart { get; }
     ISignalWithTimestamp<GcStop> OnGcStop { get; }
     ISignalWithTimestamp<GcHeapStat> OnGcHeapStat { get; }
+  }
+
+  /// <summary>The values of event counters and metrics published during a session.</summary>
+  public interface IClrCounterEvents : IClrEventStream
+  {
     ISignalWithTimestamp<SumEventCounter> OnSumEventCounter { get; }
     ISignalWithTimestamp<MeanEventCounter> OnMeanEventCounter { get; }
     ISignalWithTimestamp<CounterRateValuePublished> OnCounterRateValuePublished { get; }
     ISignalWithTimestamp<GaugeValuePublished> OnGaugeValuePublished { get; }
     ISignalWithTimestamp<HistogramValuePublished> OnHistogramValuePublished { get; }
     ISignalWithTimestamp<UpDownCounterRateValuePublished> OnUpDownCounterRateValuePublished { get; }
+  }
+
+  /// <summary>The database connections and commands of a session.</summary>
+  public interface IClrSqlEvents : IClrEventStream
+  {
     ISignalWithTimestamp<EventWithCallstack<ConnectionOpened>> OnConnectionOpenedWithCallstack { get; }
     ISignalWithTimestamp<ConnectionClosed> OnConnectionClosed { get; }
     ISignalWithTimestamp<EventWithCallstack<CommandExecuting>> OnCommandExecutingWithCallstack { get; }
     ISignalWithTimestamp<CommandExecuted> OnCommandExecuted { get; }
     ISignalWithTimestamp<CommandDataReaderDisposing> OnCommandDataReaderDisposing { get; }
+  }
+
+  /// <summary>The ASP actions, handlers and view components run during a session.</summary>
+  public interface IClrAspEvents : IClrEventStream
+  {
     ISignalWithTimestamp<AspBeforeEvent> OnAspBeforeEvent { get; }
     ISignalWithTimestamp<AfterControllerActionMethod> OnAfterControllerActionMethod { get; }
     ISignalWithTimestamp<AfterHandlerMethod> OnAfterHandlerMethod { get; }
     ISignalWithTimestamp<AfterViewComponent> OnAfterViewComponent { get; }
+  }
+
+  /// <summary>What a debugger attached to the process did during a session.</summary>
+  public interface IClrDebuggerEvents : IClrEventStream
+  {
     ISignalWithTimestamp<DebuggerBreak> OnDebuggerBreak { get; }
     ISignalWithTimestamp<DebuggerContinue> OnDebuggerContinue { get; }
     ISignalWithTimestamp<DebugIpcStart> OnDebugIpcStart { get; }
     ISignalWithTimestamp<DebugIpcStop> OnDebugIpcStop { get; }
+  }
 
+  /// <summary>
+  /// The runtime events of a session, in the order they happened.
+  /// A reader of a single group can depend on the interface of that group instead.
+  /// </summary>
+  public interface IClrEvents :
+    IClrMemoryEvents,
+    IClrCounterEvents,
+    IClrSqlEvents,
+    IClrAspEvents,
+    IClrDebuggerEvents
+  {
     /// <summary>The map of a method's IL offsets to its native code's offsets.</summary>
     ISignal<MethodOffsets> OnMethodOffsets { get; }
     ISignalWithTimestamp<MessageCheckDelay> OnMessageCheckDelay { get; }
